The player window can only be paused or moved through a file with the mouse, which is awkward when someone wants to replay a phrase. While the window has focus, Space should act like the play button, toggling once even if held. Left and Right should jump five seconds back or forward, within the media's length. Arrow keys on a focused volume slider must still adjust the volume.

Seeking is tied to the mouse today. The summary on sliderTask says that seeks are chained in the order the mouse events arrived, and the only window-level override beside the place I want to work in is OnClosing, which just calls its base. So pressing Right at 12000 ms in a 60000 ms file most likely does nothing useful: at best a focused slider moves its own thumb without the player following. To hear a phrase again, the user has to aim at a small point on the progress bar.

I override OnPreviewKeyDown rather than OnKeyDown. The preview stage reaches the window before the focused control, so marking the key as handled stops a focused play button from also treating Space as a click and toggling twice. The cost is that Space always means play or pause, even when another button has focus, which is normal for a player. Space goes through btnStar_Click, so the icon, tooltip and status logic stays in one place instead of being copied. A held key raises repeated events, so I act only on the first one but still swallow the repeats.

The arrows need one exception. The volume slider probably sits in a popup whose key events still route through the window, and arrows are the natural way to adjust it, so I leave them alone when sliderVolume holds keyboard focus. For the seek itself I chain onto sliderTask rather than queue a separate pool item, because that keeps key seeks in order with mouse seeks. Its summary then has to speak of input events in general.

The target is computed from the progress bar and clamped between 0 and its Maximum. With a 60000 ms file, Right at 12000 gives 17000 and the label reads 00:00:17; Left at 3000 gives 0 rather than -2000; Right at 58000 gives 60000, which probably lets playback run into its normal end. I set the bar and label at once, because a paused player may not report a new time, and because quick presses should add up: two from 12000 reach 22000. A late time report can still nudge the bar back for a moment, which I accept. A seek is skipped until the total length is known, during a mouse drag, and while the bar is disabled, which I take to be the finished state. Seeking does not call Play, so a paused file should stay paused.

A test should pin those three targets, that a held Space toggles once, that Space with the play button focused toggles once, and that arrows on a focused volume slider leave the position alone. Nothing public changes; MiniPlayer only takes this type's full name for its logger, so it is unaffected.

@@ -70,10 +70,14 @@
         private Task InitTask;
         /// <summary>
         /// Seek operations are chained onto this task so the pause and the later seek run on pool
-        /// threads in the order the mouse events arrived. It starts completed, so the first
+        /// threads in the order the input events arrived. It starts completed, so the first
         /// continuation runs at once.
         /// </summary>
         private Task sliderTask = Task.FromResult(0);
+        /// <summary>
+        /// The Left and Right keys move playback by this many milliseconds.
+        /// </summary>
+        private const long KeySeekStep = 5000;
         /// <summary>
         /// The current value selects which branch btnStar_Click takes and which icon the button
         /// shows.
@@ -465,6 +469,39 @@
             base.OnClosing(e);
         }
         /// <summary>
+        /// Space acts like a click on btnStar, and Left and Right seek by KeySeekStep. The preview
+        /// event is used so that a focused button or slider does not react to the same key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                // A held key repeats, and only the first press may toggle playback.
+                if (!e.IsRepeat)
+                    btnStar_Click(btnStar, e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && !sliderVolume.IsKeyboardFocusWithin)
+            {
+                SeekBy(e.Key == Key.Left ? -KeySeekStep : KeySeekStep);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// The target stays between 0 and the media length. The bar and label are updated at once,
+        /// so quick presses add up and a paused player shows the new position too.
+        /// </summary>
+        private void SeekBy(long offset)
+        {
+            if (!IsSetTotal || IsSliding || !mediaProgressBar.IsEnabled)
+                return;
+            long target = (long)Math.Max(0, Math.Min(mediaProgressBar.Maximum, mediaProgressBar.Value + offset));
+            sliderTask = sliderTask.ContinueWith((_) => { VlcControl.SourceProvider.MediaPlayer.Time = target; }, TaskScheduler.Default);
+            mediaProgressBar.Value = target;
+            lbCurTime.Content = GetTimeSpan(target).ToString("hh\\:mm\\:ss");
+        }
+        /// <summary>
         /// Loading with an empty fileName marks a preloaded instance. It stays hidden until Init
         /// and ShowAndPLay give it a file.
         /// </summary>
